Tools that draw on a drafting view only accept it as a numeric viewId. Someone who knows the view's name has to look the id up first, and a name sent today is ignored: the call fails for want of viewId or quietly uses the active view. Let callers pass viewName instead. viewId still wins when both are given, and letter case should not matter unless it separates two views. An unknown name must fail and offer similar names; an ambiguous one must fail with its own kind and the candidate ids. Errors for a missing view should mention both arguments.

The view resolver reads a single argument, viewId, as a nullable long. When it is absent the code goes straight to the fallback: an optional caller gets the active view if that is a ViewDrafting, and otherwise an InvalidParams error; a required caller always gets InvalidParams. Nothing in that branch looks at any other argument, so a view name has no route into the resolver.

That matters because people tend to know a drafting view by its name, not by its element id. The error texts themselves send the caller to list_views to find an id, which is an extra round trip for something the document can answer directly. The optional path is worse than inconvenient. If a caller sends viewName and a drafting view happens to be active, the resolver returns the active view and says nothing about the name. The drawing could then land in the wrong place with no error at all.

Take a project with two drafting views, "RISER A" and "Riser B", where "Riser B" is active, and arguments holding only viewName "riser a". Under the present lines id has no value, so with required false the method returns "Riser B". With required true it throws "viewId is required" followed by the pointer to list_views. Under the new lines both cases reach the name lookup. No name equals "riser a" exactly, one equals it when case is ignored, and "RISER A" comes back.

I put the lookup inside the branch that runs when viewId has no value, ahead of the active-view fallback. That placement settles precedence without an extra rule: a call that carries viewId never enters the branch, so it behaves as it does now even if a name is also present. I considered rejecting calls that send both, or checking that they agree, but that would turn calls that work today into failures, and the id is the more precise of the two anyway.

A name that is present but matches nothing must not slide on to the active view. The caller has said which view they want, so substituting another is exactly the silent mistake I want to remove. Hence the lookup either returns a view or throws, and the fallback only applies when neither argument is given. A blank or whitespace-only viewName counts as not given, since it identifies nothing, and then the old fallback runs as before. Surrounding spaces on a real name are trimmed before comparison.

For matching I go in two steps. The first compares names exactly, and only if that finds nothing does the second ignore case. Ignoring case from the start would be simpler, but then a project holding both "Riser A" and "RISER A" could never be addressed by name, even by someone who types it perfectly. With the two steps, "Riser A" picks the first of them and only a spelling such as "riser a" is ambiguous.

Ambiguity has to be an error, because choosing the first element the collector yields would make the result depend on ordering nobody controls. I raise InvalidParams with the kind AmbiguousViewName, so a client can tell it apart from a missing view, and the message gives each candidate's name with its id. With "Riser A" at id 101 and "RISER A" at id 205, asking for "riser a" reports that the name fits 2 drafting views and names both ids, so the next call can use viewId without another lookup. I print the ids through ToString on ElementId, which avoids depending on one particular numeric property of that type.

For a name that fits nothing I use the NotFound code with the existing kind NotADraftingView. The class summary already lists that kind as part of the contract, and the file header says a missing or wrongly typed element gives NotFound with a kind tag, so a client that understands those today needs nothing new. The lookup only sees drafting views, so the name of a floor plan lands here too, which suits that kind.

The same error can do a little more to help. A caller often remembers part of a name, so the message quotes drafting views whose names contain the given text, ignoring case and sorted by name. For viewName "Riser" in a project with "Riser A" and "Riser B", it reads "No drafting view is named 'Riser'. Similar names: 'Riser A', 'Riser B'." I stop at five names so that a common word in a large project does not flood the reply. When nothing contains the text, the message points to list_views instead. I do not accept a partial match as an answer, even a unique one, because these tools write to the model and a guess there is costly.

View templates need care. A template is a view object too and can be of the same class, but nothing can sensibly be drawn on it. I drop those through IsTemplate before any matching, so a template can neither be returned, nor make a name ambiguous, nor show up among the similar names. Collecting by the ViewDrafting class keeps other kinds of view out from the start.

The two errors raised when no view is given need new wording, because telling people that viewId is required would no longer be true. They now mention viewId or viewName; their codes and the NotADraftingView kind on the optional one stay as they are. The file header, the class summary and the method summary all describe selection too narrowly for the new behaviour, so I bring them into line.

The method signature does not change, so insert_circuit, which passes required true, and modify_circuit, which passes required false, pick up the new argument through the calls they already make. What still has to be checked is how each tool describes its input: the schemas probably name only viewId, and a client will not discover viewName until they mention it. It is also worth confirming that no tool already reads viewName for some other purpose.

Tests should pin down that viewId wins over a conflicting viewName, that an exact name beats one differing in case, and that a lone case-insensitive match is accepted. They should also cover the ambiguous case with its kind and ids, an unknown name with required false while a drafting view is active, which must throw, and a blank name in that same situation, which must still return the active view. A template sharing the requested name in another case should be ignored, and six similar names should produce only five in the message.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON arguments into checked Revit objects for the riser tools. Each resolver fetches an
- * element by id. When the element is missing or of the wrong type, it throws McpException with the
- * NotFound code and a kind tag. List resolvers merge an array with a single id, drop duplicates
- * and resolve each one. Malformed or missing inputs raise InvalidParams instead.
+ * element by id; a drafting view can also be picked by name. When the element is missing or of the
+ * wrong type, it throws McpException with the NotFound code and a kind tag. List resolvers merge
+ * an array with a single id, drop duplicates and resolve each one. Malformed, ambiguous or missing
+ * inputs raise InvalidParams instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Code shared by the FireBIM riser-graphics write tools (insert_panel, insert_circuit,
     /// modify_circuit) and the edit_riser mode: element resolution with the -32002
     /// NotFound / NotAPanel / NotACircuit / NotADraftingView contract, draft-view
-    /// resolution, and the wrapDirection enum.
+    /// resolution by viewId or viewName (AmbiguousViewName when a name fits several views),
+    /// and the wrapDirection enum.
     /// </summary>
     internal static class RiserInsertToolsShared
     {
@@ -27,6 +29,11 @@
         /// Used only in the not-a-panel error message.
         /// </summary>
         private const string PanelNoun = "FireBIM panel / FACP";
+
+        /// <summary>
+        /// Most similar view names quoted in the error when viewName matches nothing.
+        /// </summary>
+        private const int MaxViewNameHints = 5;
 
         /// <summary>Resolve a panel ElementId -> the FireBIM panel / FACP FamilyInstance.</summary>
         public static FamilyInstance ResolvePanel(Document doc, long panelId)
@@ -88,23 +95,30 @@
             return ids.Select(id => ResolveCircuit(doc, id)).ToList();
         }
 
-        /// <summary>viewId -> drafting view; optional (required=false) falls back to the
-        /// active view when it is a drafting view.</summary>
+        /// <summary>viewId, or viewName when there is no viewId -> drafting view; optional
+        /// (required=false) falls back to the active view when neither is given and the
+        /// active view is a drafting view.</summary>
         public static ViewDrafting ResolveDraftingView(Document doc, JObject args, bool required)
         {
             long? id = args?.Value<long?>("viewId");
             if (!id.HasValue)
             {
-                // With no viewId, optional callers get the active view if it is a drafting view,
-                // and otherwise an InvalidParams error tagged NotADraftingView. Required callers
-                // get InvalidParams with no kind.
+                // The name only counts when viewId is absent. A name that matches nothing throws;
+                // it never falls back to the active view. A blank name counts as absent.
+                string viewName = args?.Value<string>("viewName");
+                if (!string.IsNullOrWhiteSpace(viewName))
+                    return FindDraftingViewByName(doc, viewName.Trim());
+
+                // With neither viewId nor viewName, optional callers get the active view if it is
+                // a drafting view, and otherwise an InvalidParams error tagged NotADraftingView.
+                // Required callers get InvalidParams with no kind.
                 if (!required && doc.ActiveView is ViewDrafting active) return active;
                 if (!required)
                     throw new McpException(JsonRpcErrors.InvalidParams,
-                        "The active view is not a drafting view; pass viewId (a drafting view — see list_views viewType='DraftingView').",
+                        "The active view is not a drafting view; pass viewId or viewName (a drafting view — see list_views viewType='DraftingView').",
                         new JObject { ["kind"] = "NotADraftingView" });
                 throw new McpException(JsonRpcErrors.InvalidParams,
-                    "viewId is required (a drafting view — see list_views viewType='DraftingView').");
+                    "viewId or viewName is required (a drafting view — see list_views viewType='DraftingView').");
             }
             Element elem = doc.GetElement(id.Value.MakeElementId());
             // A viewId that names no element also fails here, because null does not match
@@ -114,6 +128,50 @@
                     $"viewId {id.Value} is not a drafting view. Riser diagrams are drawn on drafting views only.",
                     new JObject { ["kind"] = "NotADraftingView" });
             return vd;
+        }
+
+        /// <summary>viewName (already trimmed) -> the one drafting view it names.</summary>
+        private static ViewDrafting FindDraftingViewByName(Document doc, string viewName)
+        {
+            // Nothing can be drawn on a view template, so templates never match.
+            List<ViewDrafting> views = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewDrafting))
+                .Cast<ViewDrafting>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+
+            // An exact match wins. Case is ignored only when there is none, so "Riser A" stays
+            // reachable in a project that also has "RISER A".
+            List<ViewDrafting> matches = views
+                .Where(v => string.Equals(v.Name, viewName, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+                matches = views
+                    .Where(v => string.Equals(v.Name, viewName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            if (matches.Count == 1) return matches[0];
+
+            if (matches.Count > 1)
+            {
+                string candidates = string.Join(", ", matches.Select(v => $"'{v.Name}' = {v.Id}"));
+                throw new McpException(JsonRpcErrors.InvalidParams,
+                    $"viewName '{viewName}' fits {matches.Count} drafting views; pass viewId instead ({candidates}).",
+                    new JObject { ["kind"] = "AmbiguousViewName" });
+            }
+
+            // Partial matches are only suggested, never used as the answer.
+            List<string> similar = views
+                .Select(v => v.Name)
+                .Where(n => n.IndexOf(viewName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxViewNameHints)
+                .ToList();
+            string hint = similar.Count > 0
+                ? $"Similar names: {string.Join(", ", similar.Select(n => $"'{n}'"))}."
+                : "See list_views viewType='DraftingView'.";
+            throw new McpException(JsonRpcErrors.NotFound,
+                $"No drafting view is named '{viewName}'. {hint}",
+                new JObject { ["kind"] = "NotADraftingView" });
         }
 
         /// <summary>"up"/"down" -> true/false; required=false allows absence (null).</summary>
